The diagnostic tests page can show the wrong list. A list bound to the test collection before the page appears is never updated. Leaving the page and returning while the test search is still running can list every test twice. A bound list should always follow the current tests, each offered once, so that the row a technician taps is the test that starts.

Each time the page appears, OnViewWillAppear assigns a brand new collection to Tests and then adds to it once the awaited search returns. Two things go wrong. First, nothing in that method announces the replacement, so anyone who took the earlier collection keeps an object that will never receive another test. The Android activity does take it: it builds its list adapter from VM.Tests, and on a tap it looks up VM.Tests[e.Position]. If the adapter is built before the page appears, which I still have to check, the rows and the lookup refer to different collections.

Second, the loop reads the Tests property again for every Add, after the await. If the page appears, disappears and appears again while the first search is pending, both continuations add to whatever Tests holds at that moment. With a module offering three tests, the second appearance installs an empty collection, the first search adds three entries to it and the second search adds three more, giving six rows. A search that ends after the page has been left also still fills the list.

The smallest cure for the duplicates would be to hold the new collection in a local variable, so that each appearance fills only its own. That leaves the first problem untouched, because a bound adapter would still watch an abandoned object. I prefer to keep one collection for the life of the view model and empty it in place, since an observable collection reports both the clearing and the additions to its listeners. Sharing one collection means late results have to be recognised, so I number the visits: appearing takes a new number, disappearing advances it, and a search whose number is no longer current returns before adding anything.

In the same three-test case, the first appearance takes number 1, disappearing moves the counter to 2, and the second appearance takes 3. The first search comes back holding 1, sees 3 and stops; the second matches and adds its three entries. If the user leaves and stays away, the search holds 1 against 2 and the list stays empty until the next appearance starts a fresh search. An undisturbed visit gives the same tests in the same order as now. The counter needs no lock as long as the appear and disappear calls and the continuation all run on the UI thread, which is probably the case here. The outdated search is not cancelled; only its result is dropped.

The summary on OnViewWillAppear speaks of replacing Tests, so it has to change too. A test should hold on to the collection from before the first appearance and check that it is the one filled, then overlap two appearances and expect each test once, with the searches finishing in either order. A third case should leave before the search ends and expect no entries.

@@ -28,6 +28,10 @@
 
         private RelayCommand<DiagnosticTest> diagnosticTestSelectedCommand;
 
+        // Advanced whenever the view appears or disappears, so that a datapoint search can tell
+        // whether the visit that started it is still the current one.
+        private int testsViewVisit;
+
         public ModuleDiagnosticTestsViewModel(
             IModuleService moduleService,
             IDialogService dialog,
@@ -81,19 +85,30 @@
         }
 
 		/// <summary>
-		/// Tests is replaced with an empty collection first, then filled after the datapoint search
-		/// completes.
+		/// Tests is emptied first, then filled after the datapoint search completes. The collection
+		/// itself is kept, so a list bound to it follows both steps. A search that outlives its
+		/// visit adds nothing.
 		/// </summary>
 		protected override async void OnViewWillAppear()
 		{
 			base.OnViewWillAppear();
 
+			int visit = ++testsViewVisit;
+
 			// Request diagnostic test UDIs from the server. This will populate the datapoint list.
 			Module.XvdsModule.RunVehicleAppCommand(VehicleAppCommand.EnterTestsView);
 
+			Tests.Clear();
+
 			// Retrieve test datapoints from XVDS.
-			Tests = new ObservableCollection<DiagnosticTest>();
-			foreach (IXvdsDatapoint datapoint in await GetTestDatapointsAsync())
+			List<IXvdsDatapoint> datapoints = await GetTestDatapointsAsync();
+			if (visit != testsViewVisit)
+			{
+				// The view was left in the meantime; a later visit runs its own search.
+				return;
+			}
+
+			foreach (IXvdsDatapoint datapoint in datapoints)
 			{
                 string diagnosticTestInfo = GetDiagnosticTestInfo(datapoint.Udi);
                 DiagnosticTestType diagnosticTestType = GetDiagnosticTestType(datapoint.Udi);
@@ -105,6 +120,9 @@
 		protected override void OnViewWillDisappear()
 		{
 			base.OnViewWillDisappear();
+
+			// A search still running for this visit must no longer fill the list.
+			testsViewVisit++;
 
             // Paired with the EnterTestsView sent when the view appears.
             Module.XvdsModule.RunVehicleAppCommand(VehicleAppCommand.LeaveTestsView);
